Reading XML from a file path or a stream ignores the document's own encoding. The bytes are always decoded as UTF-8 (or whatever a byte order mark says) before the parser sees them, so a document declared as ISO-8859-1 or UTF-16 without a BOM loses characters or fails to load. Path and stream input should honour the XML declaration, as an XML parser normally does.

Both the path overload and the stream overload of `Deserialize(IXmlTypeResolver, ...)` go through `Load(Func<TextReader>)`. The path overload opens the file with `File.OpenText`, and the stream overload wraps the caller's stream in `new StreamReader(stream)`. Both give a StreamReader with a UTF-8 default that only switches encoding when it finds a byte order mark. `XmlDocument.Load(TextReader)` then gets characters that are already decoded. It cannot act on an `encoding="..."` in the XML declaration, because the decision has already been made. Text input through `Parse` and the reader-factory overload is fine, since the caller did the decoding. Raw bytes are where the declared encoding matters, and right now it is silently dropped.

Take a file whose bytes are `<?xml version="1.0" encoding="ISO-8859-1"?><a>caf` followed by 0xE9 and then `</a>`. Today the StreamReader reads 0xE9 followed by `<` as an invalid UTF-8 sequence and puts U+FFFD in its place, so the element text comes out as "caf\uFFFD". If the stream holds UTF-16 with no BOM, the reader decodes it as UTF-8 and the load fails. When the bytes go to `XmlDocument.Load(Stream)`, the underlying XmlReader sniffs the BOM or the first bytes, reads the declaration and switches to ISO-8859-1. The same input then gives "café".

I could keep the TextReader path and sniff the declaration myself before choosing a StreamReader encoding. That means re-implementing what XmlReader already does, and getting edge cases like UTF-16 without a BOM wrong. So I will add a second private `Load` that takes a `Func<Stream>`. It sets `PreserveWhitespace` the same way, disposes what the factory returns, and calls `XmlDocument.Load(Stream)`. The path overload switches to `File.OpenRead` and the stream overload passes the stream through unchanged. Overload resolution stays unambiguous. A lambda that returns a `StringReader` only fits `Func<TextReader>`, one that returns a `Stream` or `FileStream` only fits `Func<Stream>`, and the existing `readerFactory` argument is already typed.

Callers should notice little else. The caller's stream is still disposed after loading, as before. The only difference is that the stream itself is disposed instead of a StreamReader over it. I will reword the comment on the stream overload so it no longer talks about a StreamReader. The class summary still holds, because every overload still loads an XmlDocument and ends in the XmlElement overload. UTF-8 files, with or without a BOM, and UTF-16 with a BOM decode exactly as before. One behaviour change is that a declaration naming an encoding the runtime does not support now raises an exception, where it used to be ignored. I think that is the honest outcome, since the old result was misdecoded text.

Tests should load the ISO-8859-1 bytes above through both the path overload and the stream overload, with a resolver that returns null so the raw XmlElement comes back, and check that the text is "café". Another case should use UTF-16LE without a BOM but with a matching declaration. A plain UTF-8 document should also come back unchanged, to guard the common case. One more test should check that whitespace text nodes are still present after a stream load.

@@ -83,12 +83,17 @@
         /// </summary>
         public object Parse(IXmlTypeResolver resolver, string text) => Deserialize(resolver, Load(() => new StringReader(text)));
 
-        public object Deserialize(IXmlTypeResolver resolver, string path) => Deserialize(resolver, Load(() => File.OpenText(path)));
-
-        /// <summary>
-        /// Disposing the StreamReader after loading also closes the caller's stream.
-        /// </summary>
-        public object Deserialize(IXmlTypeResolver resolver, Stream stream) => Deserialize(resolver, Load(() => new StreamReader(stream)));
+        /// <summary>
+        /// The file is read as bytes, so the parser picks the encoding from the byte order mark or
+        /// the XML declaration instead of assuming UTF-8.
+        /// </summary>
+        public object Deserialize(IXmlTypeResolver resolver, string path) => Deserialize(resolver, Load(() => File.OpenRead(path)));
+
+        /// <summary>
+        /// The encoding comes from the byte order mark or the XML declaration, as with files.
+        /// Disposing the stream after loading closes the caller's stream.
+        /// </summary>
+        public object Deserialize(IXmlTypeResolver resolver, Stream stream) => Deserialize(resolver, Load(() => stream));
 
         public object Deserialize(IXmlTypeResolver resolver, Func<TextReader> readerFactory) => Deserialize(resolver, Load(readerFactory));
 
@@ -154,6 +159,19 @@
             }
         }
 
+        private static XmlDocument Load(Func<Stream> streamFactory)
+        {
+            // Handing the bytes to XmlDocument lets its reader detect the encoding; a TextReader
+            // would already have decoded them, and StreamReader defaults to UTF-8.
+            var result = new XmlDocument { PreserveWhitespace = true };
+            using (var stream = streamFactory())
+            {
+                result.Load(stream);
+            }
+
+            return result;
+        }
+
         private static XmlDocument Load(Func<TextReader> readerFactory)
         {
             // Whitespace nodes are kept so the loaded tree matches the source text.
